The constructor loads Bayes factors that are already on disk so finished models need no rerun, but "Calculate" for all models ignores this. It always starts again at the first model and runs every model in turn. Each run throws away a result that was already there. With many or slow models, one added or failed model means redoing everything.

When some models already have a Bayes factor, "evaluate all" should let the user choose: recalculate every model, calculate only the missing ones, or cancel. While the chain runs, the form should show which queued model is being calculated, for example 2 of 5.

Today `BtEvaluateAllClick` disables the controls, sets `_inEvaluateAllLoop` and takes `_modelEvaluated` from `cmbModels.Items[0]`. It then calls `EvaluateModel`. The completion handler keeps the chain going by incrementing `_modelEvaluated` while it is below `_mModelList.Count`, and ends the loop when the two are equal. So the chain is always the full range from model 1 to the last model. Nothing in it looks at `_mResultModels`.

That clashes with the rest of the form. The constructor deliberately reads every `output_BIEMS_M`/`output_clean_M` pair it finds and fills `_mResultModels` from it, so that finished models need no rerun. `EvaluateModel` does the opposite for every model it starts: it removes that model's entry from `_mResultModels` and overwrites its row with the "Calculating" text. After a stopped chain, a crash of the executable, or a model added later, the only way to fill the gaps is one model at a time through the combo box. The alternative is a full rerun that recalculates everything that was already correct.

I want the chain to be driven by an explicit list of model numbers instead of a counter. A `Queue<int>` fits naturally. The completion handler already runs one model per worker completion, so it only has to ask whether anything is left and, if so, dequeue the next number. The queue also makes non-contiguous runs possible, for example models 1 and 3 while model 2 keeps its result. The old `_modelEvaluated < _mModelList.Count` test cannot express that. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so nothing new is needed there.

To build the queue I walk `cmbModels.Items`. The constructor fills it with 1 to the number of models, and the old code already read its first item as the starting model. A model goes into the queue either when the user chose to recalculate everything or when `_mResultModels` has no key for it. `_mResultModels` holds exactly the models whose Bayes factor parsed successfully, at load or after a run. A model whose row says "Not yet evaluated.", "Calculating Bayes factor stopped." or whose clean file did not parse therefore counts as missing, which is what a user would expect.

The question itself is a `MessageBox` with Yes, No and Cancel. Yes recalculates all, No calculates only the missing models, and Cancel does nothing. I only ask when `_mResultModels.Count > 0`. On a fresh form with no results there is nothing to choose, so the queue simply holds every model. For that case the behaviour is the same as today: every model from 1 upwards, in order. I considered a separate "calculate missing" button instead. But the form's layout is fixed in `InitializeComponent`, and the existing button's text doubles as the Calculate/Stop state. A second button would need its own Stop handling, so asking at click time is the smaller and safer change.

The order of steps inside the click handler matters. The queue must be filled before any control is disabled, the cursor changes or `_busy` is set. That way a Cancel, or an empty queue, returns and leaves the form exactly as it was. An empty queue occurs when every model already has a Bayes factor and the user answers No. It also occurs when there are no models at all. Today the no-models case throws on `cmbModels.Items[0]` and ends in the misleading "input_BIEMScalcBF.txt could not be written." message. In both cases I show "There is no model left to calculate." and start nothing.

For progress I use the form title. `btEvaluateAll.Text` cannot carry it because the handlers compare it against "calculate" and "stop". `groupBox1` is only 143 pixels wide. The title is saved the first time a chain starts. Each dequeued model then sets it to that title plus " - model M<n> (<k> of <total>)". Here total is the queue length when the chain started and k is total minus what is still queued. A small helper clears the queue, zeroes the total and puts the saved title back. It only restores the title if one was saved, so a single-model run never blanks it.

That reset has to happen on every path that ends a chain. The first is the completion handler's `!_inEvaluateAllLoop` block, where the controls are restored today. The second is `StopEvaluating`, which already clears `_inEvaluateAllLoop` and now also empties the queue, so a late completion cannot start another model. The third is `BtEvaluateClick`, so a single-model run never inherits a stale queue. The last is the catch block of `BtEvaluateAllClick`, so a failure to write the input file does not leave a progress title behind. The comment above the chain in the completion handler says the chain "ends after model number `_mModelList.Count`". That is no longer true, so it has to say the chain ends when the queue is empty.

Take three models where only M2 has a Bayes factor on disk. Today a click on "Calculate" in the all-models box runs M1, M2 and M3. The saved BF(2,0) is dropped from `_mResultModels` as soon as M2 starts and is then recomputed. With the new code the question appears, stating that 1 of the 3 models already has a Bayes factor. Answering No queues 1 and 3. The title reads "Calculate Bayes factors - model M1 (1 of 2)" and then "... model M3 (2 of 2)". M2's row and result stay untouched. After M3 completes, `_mModelList.Count == _mResultModels.Count` holds, so the posterior model probability button is enabled. Answering Yes queues 1, 2 and 3, which reproduces today's run apart from the title.

Take instead five models, none with a result. No question appears, the queue is 1 to 5 and the run matches the current one model for model. The difference is that the title counts from 1 of 5 to 5 of 5 and returns to "Calculate Bayes factors" once the controls are restored.

A few edge cases stay as they are. If a model produces no or empty output files, the completion handler shows its message and the chain continues with the next queued model, just as the counter version continued. Stop still kills the process, marks the current row as stopped and relies on the worker's completion to re-enable the buttons. Clearing the queue there just means the completion finds nothing to dequeue. `EvaluateModel` is unchanged. It is still called with `_modelEvaluated` already set, which `EvaluateNextQueuedModel` does by dequeuing.

A UI test should pin down four things. With some results present, answering No runs only the missing model numbers, in ascending order. Cancel leaves every control enabled, with `_busy` false and no worker started. With no results, no question is asked and every model runs. After completion or Stop the title is back to its original text. The existing form tests probably drive "evaluate all" on a fresh folder. Such a test should see no change, but one that starts with results already on disk now meets the question and has to answer it.

@@ -26,6 +26,11 @@
         private readonly SortedList<int, object> _mModelList;
         private int _modelEvaluated;
         private bool _inEvaluateAllLoop;
+        // Model numbers still to run in "evaluate all" mode, in model order, and how many were
+        // queued when the chain started. The form title is saved to show the progress in it.
+        private readonly Queue<int> _mEvaluateAllQueue = new Queue<int>();
+        private int _mEvaluateAllTotal;
+        private string _mFormTitle;
         private bool _processStopped;
         private Process _mCalcbfProcess;
 
@@ -265,23 +270,20 @@
                 MessageBox.Show(ex.Message, @"", MessageBoxButtons.OK);
             }
 
-            // In "evaluate all" mode the completion handler starts the next model itself, which
-            // chains the runs one after another. The chain ends after model number
-            // _mModelList.Count.
+            // In "evaluate all" mode the completion handler starts the next queued model itself,
+            // which chains the runs one after another. The chain ends when the queue is empty.
             if (_inEvaluateAllLoop)
             {
-                if (_modelEvaluated < _mModelList.Count)
-                {
-                    _modelEvaluated++;
-                    EvaluateModel();
-                }
-                else if (_modelEvaluated == _mModelList.Count)
+                if (_mEvaluateAllQueue.Count > 0)
+                    EvaluateNextQueuedModel();
+                else
                     _inEvaluateAllLoop = false;
             }
 
-            // The controls are restored only once no further model is queued.
+            // The controls and the form title are restored only once no further model is queued.
             if (!_inEvaluateAllLoop)
             {
+                ResetEvaluateAllProgress();
                 Cursor = Cursors.Default;
                 groupBox4.Enabled = true;
                 btEvaluate.Enabled = true;
@@ -351,6 +353,7 @@
                     Cursor = Cursors.WaitCursor;
 
                     _inEvaluateAllLoop = false;
+                    ResetEvaluateAllProgress();
                     _modelEvaluated = int.Parse(cmbModels.SelectedItem.ToString());
                     EvaluateModel();
                 }
@@ -383,6 +386,15 @@
             {
                 if (btEvaluateAll.Text.ToLowerInvariant() == "calculate")
                 {
+                    // The queue is filled before any control is disabled, so cancelling the
+                    // question or having nothing to run leaves the form as it was.
+                    if (!FillEvaluateAllQueue()) return;
+                    if (_mEvaluateAllQueue.Count == 0)
+                    {
+                        MessageBox.Show(@"There is no model left to calculate.", @"", MessageBoxButtons.OK);
+                        return;
+                    }
+
                     groupBox4.Enabled = false;
                     cmbModels.Enabled = false;
                     btEvaluate.Enabled = false;
@@ -393,9 +405,9 @@
                     Cursor = Cursors.WaitCursor;
 
                     _inEvaluateAllLoop = true;
-                    // "Evaluate all" always starts from the first model in the list.
-                    _modelEvaluated = int.Parse(cmbModels.Items[0].ToString());
-                    EvaluateModel();
+                    _mFormTitle = _mFormTitle ?? Text;
+                    // "Evaluate all" runs the queued models in model order.
+                    EvaluateNextQueuedModel();
                 }
                 else
                 {
@@ -407,6 +419,7 @@
             }
             catch (Exception)
             {
+                ResetEvaluateAllProgress();
                 groupBox4.Enabled = true;
                 cmbModels.Enabled = true;
                 btEvaluate.Enabled = true;
@@ -420,6 +433,54 @@
             }
         }
 
+        /// <summary>
+        /// Fills the "evaluate all" queue in model order. When some models already have a Bayes
+        /// factor, the user chooses between calculating every model again and calculating only the
+        /// models without one. Returns false when the user cancels.
+        /// </summary>
+        private bool FillEvaluateAllQueue()
+        {
+            _mEvaluateAllQueue.Clear();
+
+            var recalculateAll = true;
+            if (_mResultModels.Count > 0)
+            {
+                var answer = MessageBox.Show(@"Bayes factors are already available for " + _mResultModels.Count + @" of the " + cmbModels.Items.Count + @" models." + Environment.NewLine +
+                    @"Yes: calculate all models again." + Environment.NewLine +
+                    @"No: calculate only the models without a Bayes factor." + Environment.NewLine +
+                    @"Cancel: calculate nothing.", @"", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel) return false;
+                recalculateAll = answer == DialogResult.Yes;
+            }
+
+            foreach (var item in cmbModels.Items)
+            {
+                var number = int.Parse(item.ToString());
+                if (recalculateAll || !_mResultModels.ContainsKey(number))
+                    _mEvaluateAllQueue.Enqueue(number);
+            }
+            _mEvaluateAllTotal = _mEvaluateAllQueue.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the next model from the "evaluate all" queue, shows its position in the form
+        /// title and starts it.
+        /// </summary>
+        private void EvaluateNextQueuedModel()
+        {
+            _modelEvaluated = _mEvaluateAllQueue.Dequeue();
+            Text = _mFormTitle + @" - model M" + _modelEvaluated + @" (" + (_mEvaluateAllTotal - _mEvaluateAllQueue.Count) + @" of " + _mEvaluateAllTotal + @")";
+            EvaluateModel();
+        }
+
+        private void ResetEvaluateAllProgress()
+        {
+            _mEvaluateAllQueue.Clear();
+            _mEvaluateAllTotal = 0;
+            if (_mFormTitle != null) Text = _mFormTitle;
+        }
+
         private void EvaluateModel()
         {
             _processStopped = false;
@@ -461,6 +522,7 @@
             // Tells the completion handler to skip the outputs and ends any "evaluate all" chain.
             _processStopped = true;
             _inEvaluateAllLoop = false;
+            ResetEvaluateAllProgress();
             btEvaluate.Enabled = false;
             btEvaluateAll.Enabled = false;
 
